The staff selection list used in permission management cannot be searched and shows nothing about lock state. The fetch loads every employee inside the caller's department scope, and for "admin" that is the whole company. Picking one person means scrolling through all of them, and locked accounts look the same as active ones.

Callers should be able to pass a search text in `Keyword` that keeps only staff whose login name, employee name or cell phone contains it. Characters such as % and _ must be matched literally. Callers should also be able to leave locked logins out with `ExcludeLocked`, and the loaded rows should carry their lock state. Callers that set neither option must get exactly the rows they get today.

EmployeeQueryList's DataPortal_Fetch starts from one fixed select that joins T_E_Sys_Employee to T_E_Sys_User on EmployeeID. The only condition it adds is the department scope for callers other than "admin", built as a set of "T_WBS Like(@WBSn)" clauses. Apart from that, the list holds every login in scope. Its own properties, DeptID, RoleID and SoftName, do not narrow anything. They only decide which rows get HaveAdded set afterwards. A dialog built on this list has no way to ask the server for "people called Li" or "logins I can still assign to". It has to pull the full set and filter on the client, which grows with the organisation and is worst for "admin".

The select already returns a.IsLock and a.LockReason, but the loop that builds EmployeeQueryBiz items never copies them. It reads EmployeeID, LoginName, MacAddress, ValidatedDate, EmployeeName, Sex, TestAccount, CanMultiLogin and Remark. A caller therefore cannot even show which rows are locked, let alone hide them. EmployeeBiz uses IsLock and LockReason as members it inherits from BaseEmployeeBiz, so EmployeeQueryBiz very probably has the same setters. TestAccount is read with GetBoolean and is handled like IsLock when saving, so reading IsLock with GetBoolean and LockReason with GetString fits.

I want the narrowing done in SQL, in the same place the department scope is appended, and driven by new properties on the list. The list is also the criteria object, so this follows the pattern the fetch already uses with criteria.DeptID and friends. I add two of them. Keyword is a string that is searched for inside a.UserName, b.EmployeeName and b.CellPhone. ExcludeLocked is a bool that appends "(a.IsLock IS NULL OR a.IsLock=0)". Both default to "off": a null keyword and false. A caller that sets neither gets the same SQL text, the same parameters and therefore the same rows as now. That is the compatibility I need.

I considered filtering after the load by removing items from the list instead of in SQL. That would still read every row in scope, so it defeats the purpose. It also interacts badly with RaiseListChangedEvents and the child marking. Appending to proStr before the command is built matches how the WBS filter works. The select ends in a trailing space precisely so " and ..." clauses can be appended, so I only adjust that comment to speak of the clauses that follow.

The keyword must be bound as a parameter, like @WBSn and @DeptID are, never pasted into the text. The harder part is LIKE semantics. A user typing "50%" or "li_hua" would otherwise get wildcard matches, and on SQL Server a "[" would open a character class. So I build the pattern in a small private static helper. It trims the keyword and returns null when the result is empty or blank, which is the signal not to add the clause at all. Otherwise it wraps the text in "%...%" and puts a backslash before each backslash, percent, underscore and opening bracket. The clause then uses "Like(@Keyword) ESCAPE '\'" on each of the three columns. Both SQL Server and SQLite accept an ESCAPE clause. In SQLite the escape character makes the next character literal, and "[" is not special there anyway, so the extra escape is harmless.

Some examples. With Keyword null and ExcludeLocked false, proStr and the bound parameters are exactly what the present code produces. With Keyword " li " the helper trims it to "li" and binds "%li%". The select then also requires that the login name, employee name or cell phone contains "li". With Keyword "50%_a" the present code has no way to search at all. The new code binds "%50\%\_a%", which matches the literal text "50%_a" and not, say, "500xa". With Keyword "   " nothing is appended and nothing is bound, the same as an empty keyword.

Case sensitivity follows the database. SQLite's LIKE ignores ASCII case. On SQL Server it depends on the column collation, which is probably case-insensitive in this deployment, since the save path already compares department IDs without case. I do not try to force it. Adding LOWER() calls would defeat indexes and could disagree with how the rest of the system compares names.

One parameter, @Keyword, is referenced three times. That is fine for named parameters on both providers the code targets. It also keeps parameter binding simple: one AddInParameter after the WBS loop, guarded by the same null test that decided whether the clause was appended. The text and the parameter set cannot disagree, just as the WBS names and patterns share an index today. I update the comment above the binding loop to say that @Keyword is bound only when its clause exists.

The keyword and lock clauses are appended after the department scope block, outside the "admin" test, so they apply to everybody. For a non-admin user with no department, the scope clause is "1=0". The keyword clause is still appended and bound, which is valid SQL and still returns no rows. For "admin" the WBS list is empty, and the only possible parameter is @Keyword.

IsLock is treated as unlocked when it is NULL. A NULL column fails "a.IsLock=0", which would silently hide rows that were never locked. The explicit IS NULL test keeps them. When reading, SafeDataReader returns false for a NULL boolean, which agrees with that treatment.

The marking branches stay as they are. They look each member ID up with GetRcdItem and skip IDs that are not in the list. That skipping now also covers members hidden by the keyword or the lock filter, not only those outside the caller's scope. I reword that comment so it stays true. A filtered search therefore still flags the visible rows correctly and simply ignores hidden members.

The file header and the EmployeeQueryList summary describe the fetch and its criteria. Both would become incomplete, so I extend them. The summary now says that Keyword and ExcludeLocked narrow what is loaded, while DeptID, RoleID and SoftName choose what is flagged. Nothing in EmployeeBiz or UserCommand changes. Adding two fields to a [Serializable] list matters only for data portal transfer, where client and server ship together.

A test should pin down several things. With default options the command text and parameters are unchanged. A trimmed keyword is wrapped in percent signs. "%", "_", "[" and "\" are escaped, and a blank keyword adds neither a clause nor a parameter. ExcludeLocked keeps rows with NULL IsLock and drops rows with IsLock true. Loaded items now carry IsLock and LockReason. Flagging under DeptID still marks only rows that survived the filters.

@@ -1,7 +1,9 @@
 /*
  * Holds the staff and login records behind permission management. EmployeeQueryList's fetch reads
  * employees joined to their login rows. For any caller other than "admin", it keeps only staff of
- * departments whose WBS starts with one of the caller's own department WBS codes. It then flags
+ * departments whose WBS starts with one of the caller's own department WBS codes. A keyword, when
+ * given, keeps only rows whose login name, employee name or cell phone contains it, and locked
+ * logins are left out on request. It then flags
  * the rows already linked to a chosen department, role or software. EmployeeBiz checks the
  * required login fields, then saves the role links, department link, employee row and login row in
  * that order. UserCommand reports whether a login name exists. All database work goes through the
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// Filled by DataPortal_Fetch. The list's own DeptID, RoleID and SoftName serve as the
-    /// criteria, since the fetch receives an EmployeeQueryList.
+    /// Filled by DataPortal_Fetch. The list's own properties serve as the criteria, since the
+    /// fetch receives an EmployeeQueryList: Keyword and ExcludeLocked narrow which rows are
+    /// loaded, and DeptID, RoleID and SoftName choose which loaded rows are flagged.
     /// </summary>
     [Serializable]
     public sealed class EmployeeQueryList : ConChildBizList<EmployeeQueryList, EmployeeQueryBiz>
@@ -113,6 +116,25 @@
         /// Consulted only when both DeptID and RoleID are empty.
         /// </summary>
         public string SoftName { get => _SoftName; set => _SoftName = value; }
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        string _Keyword;
+        /// <summary>
+        /// Text searched for inside the login name, employee name and cell phone. It is trimmed
+        /// before use, and a null, empty or blank keyword loads every row in scope. Wildcard
+        /// characters in it are matched literally.
+        /// </summary>
+        public string Keyword { get => _Keyword; set => _Keyword = value; }
+        /// <summary>
+        /// 排除锁定账号
+        /// </summary>
+        bool _ExcludeLocked;
+        /// <summary>
+        /// When true, logins whose IsLock is set are not loaded; a NULL IsLock counts as unlocked.
+        /// False by default, so locked logins are listed unless asked otherwise.
+        /// </summary>
+        public bool ExcludeLocked { get => _ExcludeLocked; set => _ExcludeLocked = value; }
         /// <summary>
         /// 获取人员信息
         /// </summary>
@@ -125,7 +147,7 @@
             // Every query in this fetch runs on this one database object.
             Database acc = DatabaseFactory.CreateDatabase("DBConnect");
             // The implicit join on EmployeeID lists only employees that have a login row. The
-            // trailing space lets an " and ..." clause be appended directly.
+            // trailing space lets the " and ..." clauses below be appended directly.
             string proStr = @"Select a.UserName as LoginName,a.MacAddress, a.LoginPass,a.IsLock,a.LockReason,a.TestAccount,a.CanMultiLogin,b.EmployeeID,b.EmployeeName,b.Sex,b.birthday,b.Address,b.Nationality,b.CellPhone,b.Remark,b.CreateDate,a.ValidatedDate From T_E_Sys_Employee b,T_E_Sys_User a  where a.EmployeeID=b.EmployeeID ";
             //查询机构下级的人员
             string id = (ApplicationContext.User.Identity as CIdentity).Id;
@@ -161,11 +183,22 @@
                 // below them in the WBS tree; a user in no department sees none.
                 proStr += string.Format(" and b.EmployeeID in (Select EmployeeID from T_E_Department a JOIN T_E_Sys_DeptEmployee b ON a.T_ID=b.DeptID WHERE {0})", wbsFilter.Length == 0 ? "1=0" : wbsFilter.ToString());
             }
+            // Locked logins are left out only on request; a NULL IsLock counts as unlocked.
+            if (criteria.ExcludeLocked)
+                proStr += " and (a.IsLock IS NULL OR a.IsLock=0)";
+            // The keyword applies to "admin" as well, on top of the department scope for everybody
+            // else. A null, empty or blank keyword adds no condition.
+            string keywordPattern = BuildContainsPattern(criteria.Keyword);
+            if (keywordPattern != null)
+                proStr += @" and (a.UserName Like(@Keyword) ESCAPE '\' OR b.EmployeeName Like(@Keyword) ESCAPE '\' OR b.CellPhone Like(@Keyword) ESCAPE '\')";
             // The parameters are bound after the final text is built. For "admin" the pattern list
-            // is empty, so none are bound.
+            // is empty, so no @WBS parameter is bound; @Keyword is bound only when its clause was
+            // appended.
             DbCommand listCmd = acc.GetSqlStringCommand(proStr);
             for (int i = 0; i < wbsPatterns.Count; i++)
                 acc.AddInParameter(listCmd, "@WBS" + i, DbType.String, wbsPatterns[i]);
+            if (keywordPattern != null)
+                acc.AddInParameter(listCmd, "@Keyword", DbType.String, keywordPattern);
             // Columns are read by name through SafeDataReader.
             SafeDataReader dr = new SafeDataReader(acc.ExecuteReader(listCmd));
             // List-change events stay off during the bulk load and are switched back on at the end
@@ -181,6 +214,9 @@
                 item.Name = dr.GetString("EmployeeName");
                 item.Sex = dr.GetInt32("Sex");
                 item.TestAccount = dr.GetBoolean("TestAccount");
+                // The lock state is carried on each row so callers can tell locked logins apart.
+                item.IsLock = dr.GetBoolean("IsLock");
+                item.LockReason = dr.GetString("LockReason");
                 item.MultiLogin = dr.GetInt32("CanMultiLogin");
                 item.Remark = dr.GetString("Remark");
                 // Each loaded row is flagged old and child before it joins the list.
@@ -201,7 +237,7 @@
                 {
                     string employeeID = dr.GetString("EmployeeID");
                     // Only employees already in the list are marked, so members outside the user's
-                    // scope are ignored.
+                    // scope, or hidden by the keyword or lock filter, are ignored.
                     EmployeeQueryBiz item = GetRcdItem(employeeID);
                     // GetRcdItem gives null for IDs that are not in the list.
                     if (item != null)
@@ -274,6 +310,24 @@
             // Closes the reader held last and turns list-change events back on.
             dr.Close();
             RaiseListChangedEvents = true;
+        }
+        /// <summary>
+        /// Turns a search keyword into a "contains" LIKE pattern meant for ESCAPE '\'.
+        /// </summary>
+        /// <param name="keyword">text typed by the user</param>
+        /// <returns>null when the keyword is null, empty or blank</returns>
+        private static string BuildContainsPattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return null;
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in keyword.Trim())
+            {
+                // The escape character itself and the LIKE wildcards are matched literally.
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                    pattern.Append('\\');
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
         #endregion
     }
